In the giraffe's treatment, the x-ray or splint has to be held over the body for a set time. At present any instrument that leaves the body wipes that time, so a second tool brushing past, or one on its way back to its place, makes the player start the hold again. A hold should be lost only when the instrument being held leaves the body, or when the body is reset. The x-ray and the splint should also follow one shared set of rules for matching, holding and releasing, so they cannot drift apart. Everything else should play as it does now.

The body keeps two hold counters, m_holdXRays and m_holdSplint. The stay callback grows whichever one belongs to the instrument that matches the current step, and once the counter has reached its timer, f_Return is called on the input controller. The weak point is the exit callback. It checks only that the departing collider carries a C_Instrument and then sets both counters to 0. It never asks which instrument has left.

That contradicts what a hold is supposed to measure. The time belongs to one tool resting on the body, so a different tool crossing the trigger should have no say in it. With several draggable instruments in a scene, a crossing is probably easy to produce: a tool on its way to its parking place, or one lying near the body, can leave the trigger while the wanted tool has not moved.

Take an x-ray timer of 2 and the x-ray held at step 4. After 1.5 seconds of overlap m_holdXRays is about 1.5. Now the splint, which happens to touch the trigger, leaves it. Under the present lines both counters become 0, so the x-ray needs another full 2 seconds and the player waits about 3.5 seconds in all. Under the new lines the splint's exit zeroes only the splint's own counter, the x-ray stays at about 1.5, and the hold completes after the usual 2 seconds.

The reverse case has to keep working. If the x-ray itself leaves at 1.5 seconds, its counter goes to 0 before and after the change, and coming back starts a fresh hold. The same is true of the splint at step 5. An instrument that is neither of the two, which today wipes both counters on its way out, will wipe nothing.

The smallest repair would be an instrument check inside the exit callback and nothing more. I don't want to stop there, because it would be a third place that spells out which instrument goes with which treatment. The pairs XRay with 4 and Splint with 5 already stand in both the stay callback and f_OnRelease, and the hold logic exists twice, once in f_XRays and once in f_Splint, differing only in the counter, the timer and the state it asks about. The exit bug is the sort of thing that slips in when a counter is a loose float with no link to its instrument.

So I give each treatment a small private object holding its item, its instrument step and its hold time. The exit callback then compares the departing instrument's type with the item stored beside the counter. The pairs are written once, where the two objects are created, and every match reads them from there.

I considered one shared counter plus a reference to the instrument currently held. That would also ignore strangers, but it needs rules for when the reference changes hands, and it would mix the x-ray's time with the splint's if the step moved on between callbacks. Two separate counters keep the present meaning and need no handover. I also considered putting the timers and the apply actions into the treatment objects. The timers are inspector values on the component, so copying them would raise the question of when to copy; passing the timer in at each call keeps inspector changes live.

Matching moves into one private method that tries the x-ray first and then the splint, calls the public method for whichever fits, and reports whether anything fitted. The stay callback ignores the answer. f_OnRelease needs it, because today the releasing flag is cleared only when a treatment matched, and an instrument the body does not want at this step keeps its flag. I preserve that by clearing the flag only on a positive answer. Asking for the releasing flag before the match rather than after it leads to the same result in all four combinations, provided both are plain reads, which they probably are.

The hold rule has a detail worth keeping. The callback that lifts the counter to or past the timer does not itself call f_Return; the next one does, because growing and returning are alternative branches. With a timer of 0.04 and a timestep of 0.02, leaving rounding aside, the first two callbacks bring the counter to 0.04 and the third calls f_Return. The shared method has the same comparison and the same branch order, so that count holds for both instruments. A timer of 0 still calls f_Return on the very first callback.

It also goes on calling f_Return on each later callback while the treatment is not yet applied. That looks repetitive, but the present comment describes it as intended to last until the treatment is applied or the tool leaves, and the input controller may rely on it. I keep it and move the comment along with the code. The applied state is now read before the call and passed in, where today it is read only past the threshold; as a plain query that makes no difference to the outcome.

Being stricter on exit raises the question of stale time. Until now any passing instrument would also have cleaned up a leftover counter. With the new rule a counter is cleared by its own instrument's exit, whatever the current step is, and by f_ResetBody, which zeroes both. Leaving the step out of the exit check matters: if the step has already advanced when the x-ray finally leaves, its counter must still go back to 0. I therefore compare only the type there, not type and step.

On the caller side nothing has to move. The giraffe's office calls f_StartBody and f_ResetBody, and an instrument hands its collider to f_OnRelease; those signatures stay, and so do f_XRays and f_Splint, which are public. The comparison helper is private, so its parameters can change freely. The treatment objects are private, carry no serialize attribute and are built by field initialisers, so they exist before any callback or reset runs and the inspector shows nothing new.

Some comments become false and have to follow: the opening description says that leaving the trigger zeroes the hold time, the counter summary says any instrument's exit does it, and the exit callback says both counters go. Each should now say that only the treatment's own instrument has that effect.

A test should pin the exit rule first: hold the x-ray at step 4 for part of its timer, let a splint leave, and check that f_Return comes at the original time; then let the x-ray leave and check that the full time is needed again. The mirrored pair at step 5 belongs beside it. For release, a matching instrument with its flag set should be treated and have the flag cleared, while an instrument of the wrong type or at the wrong step should keep its flag. A reset halfway through a hold should leave both counters at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the giraffe's two treatment steps: an x-ray at instrument step 4 and a splint at step 5.
- * While a matching instrument overlaps the body, the trigger callbacks add to a hold time, and
- * leaving the trigger zeroes it. Once the hold time reaches the configured timer and the step is
+ * While a matching instrument overlaps the body, the trigger callbacks add to the hold time of its
+ * treatment, and that same instrument leaving the trigger zeroes it. Other instruments crossing the
+ * body do not disturb it. Once the hold time reaches the configured timer and the step is
  * still not applied, the input controller's f_Return is called with the mouse's world position. A
  * release passed in through f_OnRelease applies the step, shows its visuals and fills the progress
  * bar. The six step flags are allocated only by f_ResetBody, so it must run before any step is
@@ -12,6 +13,23 @@
 
 public class C_BodyGiraffe : MonoBehaviour
 {
+    /// <summary>
+    /// One treatment of the body: the instrument and the instrument step it needs, and the seconds
+    /// that instrument has been held over the body so far.
+    /// </summary>
+    private class C_Treatment
+    {
+        public readonly C_Enums.Item m_item;
+        public readonly int m_step;
+        public float m_hold;
+
+        public C_Treatment(C_Enums.Item item, int step)
+        {
+            m_item = item;
+            m_step = step;
+        }
+    }
+
     #region Variables
 
     [SerializeField] private Collider2D mh_objThisCollider;
@@ -28,13 +46,13 @@
     [SerializeField] private float m_xraysTimer;
     [SerializeField] private ParticleSystem mh_objSparksparticles;
 
-    //INSTRUMENTS HOLDS
-    private float m_holdSplint;
-    /// <summary>
-    /// Hold counters in seconds, grown in the stay callback and zeroed when any instrument exits or
-    /// the body is reset.
-    /// </summary>
-    private float m_holdXRays;
+    //TREATMENTS
+    /// <summary>
+    /// Each treatment carries its own hold counter, grown in the stay callback and zeroed when its
+    /// own instrument exits or the body is reset.
+    /// </summary>
+    private readonly C_Treatment mc_treatmentXRays = new C_Treatment(C_Enums.Item.XRay, 4);
+    private readonly C_Treatment mc_treatmentSplint = new C_Treatment(C_Enums.Item.Splint, 5);
 
     //SENSORS
     private bool m_xraysState;
@@ -75,8 +93,8 @@
         f_SetSplintState(false, null);
         mm_isCompletedState = new bool[] { false, false, false, false, false, false };
         mh_objSmileSprRend.enabled = false;
-        m_holdSplint = 0;
-        m_holdXRays = 0;
+        mc_treatmentSplint.m_hold = 0;
+        mc_treatmentXRays.m_hold = 0;
         mh_objSplint.SetActive(false);
         mh_objXRaysBody.SetActive(false);
     }
@@ -90,30 +108,28 @@
     {
         if (coll && coll.GetComponent<C_Instrument>())
         {
-            // The x-ray branch is tested first and needs step 4, while the splint needs step 5.
-            // Any other instrument or step leaves the counters untouched.
-            if (f_CompareInstruments(coll, C_Enums.Item.XRay, 4))
-            {
-                //XRAY
-                f_XRays(false, coll.GetComponent<C_Instrument>());
-            }
-            else if (f_CompareInstruments(coll, C_Enums.Item.Splint, 5))
-            {
-                //SPLINT
-                f_Splint(false, coll.GetComponent<C_Instrument>());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any instrument leaving zeroes both counters, whichever one was being held.
+            // An instrument that no treatment needs at this step leaves the counters untouched.
+            f_Treat(false, coll.GetComponent<C_Instrument>());
+        }
+    }
+
+    /// <summary>
+    /// An instrument leaving zeroes only the counter of its own treatment, whatever the current
+    /// step is. Any other instrument crossing the body leaves a running hold alone.
     /// </summary>
     private void OnTriggerExit2D(Collider2D coll)
     {
         if (coll && coll.GetComponent<C_Instrument>())
         {
-            m_holdSplint = 0;
-            m_holdXRays = 0;
+            C_Instrument instrument = coll.GetComponent<C_Instrument>();
+            if (instrument.f_GetInstrumentType().Equals(mc_treatmentXRays.m_item))
+            {
+                mc_treatmentXRays.m_hold = 0;
+            }
+            else if (instrument.f_GetInstrumentType().Equals(mc_treatmentSplint.m_item))
+            {
+                mc_treatmentSplint.m_hold = 0;
+            }
         }
     }
 
@@ -125,23 +141,11 @@
     {
         if (coll && coll.GetComponent<C_Instrument>())
         {
-            if (f_CompareInstruments(coll, C_Enums.Item.XRay, 4))
-            {
-                //XRAY
-                if (coll.GetComponent<C_Instrument>().f_GetReleasingState())
-                {
-                    f_XRays(true, coll.GetComponent<C_Instrument>());
-                    coll.GetComponent<C_Instrument>().f_SetReleasingState(false);
-                }
-            }
-            else if (f_CompareInstruments(coll, C_Enums.Item.Splint, 5))
-            {
-                //SPLINT
-                if (coll.GetComponent<C_Instrument>().f_GetReleasingState())
-                {
-                    f_Splint(true, coll.GetComponent<C_Instrument>());
-                    coll.GetComponent<C_Instrument>().f_SetReleasingState(false);
-                }
+            C_Instrument instrument = coll.GetComponent<C_Instrument>();
+            // An instrument that no treatment needs at this step keeps its releasing flag.
+            if (instrument.f_GetReleasingState() && f_Treat(true, instrument))
+            {
+                instrument.f_SetReleasingState(false);
             }
         }
     }
@@ -149,15 +153,55 @@
     /// <summary>
     /// Algorithm for checking whether the selected Item and step is required to continue animal's treatment
     /// </summary>
-    /// <param name="coll">Tool that was selected</param>
-    /// <param name="instrumentNeeded">Type of the Item that is required</param>
-    /// <param name="step">Current treatment step for the selected animal</param>
+    /// <param name="instrument">Tool that was selected</param>
+    /// <param name="treatment">Treatment whose Item and step are required</param>
     /// <returns>Returns whether it is required or not</returns>
-    private bool f_CompareInstruments(Collider2D coll, C_Enums.Item instrumentNeeded, int step)
+    private bool f_CompareInstruments(C_Instrument instrument, C_Treatment treatment)
     {
         // Both the instrument type and the current animal's instrument step must match, and the
         // step is read from the game scenes on each call.
-        return coll.GetComponent<C_Instrument>().f_GetInstrumentType().Equals(instrumentNeeded) && C_Core.f_GetGameScenes().f_GetCurrentAnimalObject().f_GetCurrentInstrumentStep().Equals(step);
+        return instrument.f_GetInstrumentType().Equals(treatment.m_item) && C_Core.f_GetGameScenes().f_GetCurrentAnimalObject().f_GetCurrentInstrumentStep().Equals(treatment.m_step);
+    }
+
+    /// <summary>
+    /// Passes the instrument to the treatment that needs it at the current step, x-ray first.
+    /// </summary>
+    /// <returns>Returns whether a treatment needed the instrument</returns>
+    private bool f_Treat(bool isReleased, C_Instrument instrument)
+    {
+        if (f_CompareInstruments(instrument, mc_treatmentXRays))
+        {
+            //XRAY
+            f_XRays(isReleased, instrument);
+            return true;
+        }
+
+        if (f_CompareInstruments(instrument, mc_treatmentSplint))
+        {
+            //SPLINT
+            f_Splint(isReleased, instrument);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hold rule shared by all treatments: the counter grows by deltaTime until it reaches the
+    /// timer, and from the next call on f_Return is invoked while the treatment is not applied.
+    /// </summary>
+    private void f_HoldTreatment(C_Treatment treatment, float timer, bool isApplied)
+    {
+        if (treatment.m_hold < timer)
+        {
+            treatment.m_hold += Time.deltaTime;
+        }
+        else if (!isApplied)
+        {
+            // Because the counter stops growing at the threshold, f_Return is called on every
+            // further stay callback until the treatment is applied or its tool leaves the trigger.
+            C_Core.f_GetInputController().f_Return(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        }
     }
 
     #region XRay
@@ -183,20 +227,7 @@
         }
         else
         {
-            if (m_holdXRays < m_xraysTimer)
-            {
-                m_holdXRays += Time.deltaTime;
-            }
-            else
-            {
-                if (!f_GetXRaysState())
-                {
-                    // Because the counter stops growing at the threshold, f_Return is called on
-                    // every further stay callback until the x-ray is applied or the tool leaves
-                    // the trigger.
-                    C_Core.f_GetInputController().f_Return(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                }
-            }
+            f_HoldTreatment(mc_treatmentXRays, m_xraysTimer, f_GetXRaysState());
         }
     }
 
@@ -266,17 +297,7 @@
         }
         else
         {
-            if (m_holdSplint < m_splintTimer)
-            {
-                m_holdSplint += Time.deltaTime;
-            }
-            else
-            {
-                if (!f_GetSplintState())
-                {
-                    C_Core.f_GetInputController().f_Return(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                }
-            }
+            f_HoldTreatment(mc_treatmentSplint, m_splintTimer, f_GetSplintState());
         }
     }
 
